Axis labels can be painted on top of one another. Whether a level's labels show is decided only from the size of one sample label and the level's minimum mark spacing. The real label texts are never measured against their neighbours. When labels of different levels land close together, or a real label is wider than the sample, the coarser label is drawn over the finer one and both become unreadable. The axis should keep coarser labels and leave out any finer label that would collide with one already placed. The minimum gap between labels should be adjustable through a public `TextMargin` value.

Today `DrawAxis` asks `GetDrawInfo` for the marks in the widened value range. It then walks them once and, for each mark, draws the tick and the label together. The marks come sorted by ascending level, and within a level by descending value. The comment above the loop accepts the result: labels of coarser levels are drawn "after, and over" finer ones. So overlap is not prevented at all. It is only resolved by painting order, and the outcome is two strings stamped on top of each other.

The only thing that hides labels now is `IsVisibleText`. It compares twice `maxTextSize` against `MinDistance * |Scale|` for the mark's level. That is an estimate made once per level. For the X axis, `maxTextSize` is the width of the `GetMaxText` sample. For the Y axis, it is the font height. The check never measures the text actually being drawn, and it says nothing about how a label of one level sits beside a label of another level. With a proportional font, a real label can be wider than the sample. The gap between a coarse mark and its nearest fine mark can also be smaller than either level's minimum spacing suggests, because spacing is irregular (months of different length, for instance). And if a subclass's `GetMarks` returns the same value at two levels, which it probably may, both labels land in exactly the same spot.

What I want is simple collision avoidance along the axis. Labels are placed from the coarsest level down to the finest. Each label's pixel span along the axis is recorded, and a label whose span comes within a margin of a span already placed is left out. Coarser labels are the ones a reader orients by, so they should win. The sort order already gives exactly that priority if I walk the array backwards. Within a level, walking backwards turns the descending value order into ascending order, so same-level collisions, which should be rare, keep the lower value.

To do this, the two concerns in `DrawAxis` have to be separated. Ticks never hide each other and are independent of labels, so every mark still gets its tick in a first pass, in the same order as today. A second pass runs from the last info to the first and places the labels. I could have kept one loop and simply reversed it. But then ticks would be drawn in a different order for no reason, and mixing the two passes obscures which part depends on order.

`DrawText` currently computes the text position inline and draws straight away. I need that position before deciding whether to draw, and I also need the span it covers along the axis. So I move the placement into a helper that returns the span and hands back the `PointF` as an out parameter. For X, the label is centred under the tick, and its span is `[X, X + textWidth]`. For Y, the label is vertically centred on the position, and its span is `[Y, Y + |font.Height|]`. The placement itself, the one-pixel gap beyond `OverrunSize`, and the right alignment of Y labels stay exactly as they are now. The comment describing them moves into the helper with the code.

For the spans I use `FloatRange`, which the file already builds from a begin and a length (`new FloatRange(bounds.X, bounds.Width)`) and which exposes `Begin` and `End`. A plain list of placed spans is enough. The number of labels on one axis is small, so a linear scan per label costs nothing worth optimising. A sorted structure would only add code.

The overlap test treats two spans as colliding when `span.Begin < other.End + margin` and `other.Begin < span.End + margin`. With a margin of zero, spans that merely touch do not collide, which matches strict comparisons. The margin comes from a new public field on the factory, `TextMargin`, next to `ViewMinDistance`. That puts it where the other per-factory display settings already live, and the Layout reads it through `owner` on every draw, as it already does with `TextBrush`. I default it to 2 pixels so that adjacent labels do not run together visually. A negative value would let labels overlap by design, which defeats the purpose, so I clamp it to zero with `Math.Max`.

Here is an example on the X axis. Say a coarse label of width 40 sits at pixel 100, giving the span [80, 120]. A finer label of width 24 sits at pixel 130, giving the span [118, 142]. Today the finer label is drawn first and the coarse one over it, so they share pixels 118 to 120. With the new code, the coarse label is placed first. The finer one is then tested: 118 < 120 + 2 and 80 < 142 + 2, so it collides and is skipped. Another finer label at 160 has the span [148, 172]. Since 148 < 122 is false, it is drawn normally.

A Y example works the same way with the font height as the extent. With a height of 13, labels at 50 and 60 have spans [43.5, 56.5] and [53.5, 66.5]. They collide, so only the coarser one is drawn. A label at 70 has the span [63.5, 76.5], and 63.5 < 56.5 + 2 is false. So it is kept, provided it does not collide with another label already placed.

`IsVisibleText` remains the first filter, and the new check only removes more labels. It never brings back one that the level test hides. Marks whose `Name` is null are still skipped before anything is measured. The comment on `IsVisibleText` needs a short addition saying that a label passing the level test can still be left out when it collides. The file header should mention the placement rule too, because it describes how labels reach the screen.

Some things stay unchanged. `DrawGraph` still draws grid lines for every mark whose style has a `Pen`, whether or not the label survives. A grid line without a label is harmless, and hiding grid lines would change what the graph shows. `GetXMinHeight` and `GetYMinWidth` do not depend on which labels are drawn, so margins stay stable. The widened range in `DrawAxis` still lets labels of marks just outside the bounds take part. They now also take part in collision checks, which is right, since their visible part could otherwise collide with an inside label.

Callers of the factory notice one difference: fewer overlapping labels. The only new public surface is `TextMargin`. The subclasses for doubles and dates only implement the three abstract methods, and none of those signatures change, so they compile and behave as before. The drawing order of labels changes from fine-first to coarse-first. Because colliding labels are no longer drawn at all, no label that is drawn ever sits over another, so the order has no visible effect.

A test should pin down a few cases with a stub subclass. Two marks at the same value on different levels should yield only the coarser label. Two labels further apart than their half-widths plus the margin should both appear. A `TextMargin` of zero should let exactly touching spans both draw, and a negative margin should behave like zero. Ticks must still be drawn for marks whose labels are skipped. Drawing into a bitmap and counting `DrawString` calls through a recording `Graphics` wrapper is awkward. Exposing the placement decision to a test is probably easier if the test lives in the same assembly.

@@ -5,7 +5,9 @@
  * capture a font, a Mapping between values and pixels, and the label extent. On every draw, the
  * Layout converts pixel bounds to a value range through the mapping. It then asks GetDrawInfo for
  * the marks, sorted by level and each paired with a style chosen from the current scale. Null
- * TextBrush and Styles fall back to defaults.
+ * TextBrush and Styles fall back to defaults. Labels are placed from the coarsest level down, and
+ * a finer label that would come closer than TextMargin to one already placed is left out, so no
+ * two labels are ever drawn over each other.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +82,23 @@
                     }
                 }
 
-                // Marks arrive sorted by ascending level, so labels of coarser levels are drawn
-                // after, and over, finer ones.
                 ScaleMarksDrawInfo[] infos = owner.GetDrawInfo(range, (float)mapping.Scale);
+                // Ticks never hide one another, so every mark gets its tick whatever happens to
+                // its label.
                 foreach (ScaleMarksDrawInfo info in infos) {
                     float position = (float)mapping.ToDest(info.Marks.Value);
                     DrawOverrunLine(g, bounds, position, info);
-                    DrawText(g, bounds, position, info);
+                }
+
+                // Marks arrive sorted by ascending level, so walking them backwards places the
+                // labels of coarser levels first, and within a level in ascending value. A label
+                // that would run into one already placed is left out instead of being drawn over
+                // it.
+                List<FloatRange> placed = new List<FloatRange>();
+                for (int i = infos.Length - 1; i >= 0; --i) {
+                    ScaleMarksDrawInfo info = infos[i];
+                    float position = (float)mapping.ToDest(info.Marks.Value);
+                    DrawText(g, bounds, position, info, placed);
                 }
             }
 
@@ -119,11 +131,12 @@
             {
                 // A level's labels show only when its minimum spacing in pixels exceeds twice the
                 // label extent. Example: an extent of 30 px, MinDistance 28 and scale 2 give 56,
-                // which is not above 60, so those labels are hidden.
+                // which is not above 60, so those labels are hidden. A label that passes this test
+                // can still be left out in DrawText when it collides with a label already placed.
                 return maxTextSize * 2 < owner.GetLevels()[level].MinDistance * Math.Abs(mapping.Scale);
             }
 
-            void DrawText(Graphics g, Rectangle bounds, float position, ScaleMarksDrawInfo info)
+            void DrawText(Graphics g, Rectangle bounds, float position, ScaleMarksDrawInfo info, List<FloatRange> placed)
             {
                 if (info.Marks.Name == null) {
                     return;
@@ -133,23 +146,54 @@
                     return;
                 }
 
-                float textWidth = AxisLayoutFactoryBase.GetTextWidth(
-                    g, font, info.Marks.Name);
-
-                PointF textPosition = new PointF();
+                PointF textPosition;
+                FloatRange span = GetTextSpan(g, bounds, position, info.Marks.Name, out textPosition);
+                if (IsOverlapped(span, placed)) {
+                    return;
+                }
+                placed.Add(span);
+
+                g.DrawString(info.Marks.Name, font, owner.GetTextBrush(), textPosition);
+            }
+
+            /// <summary>
+            /// Computes where a label is drawn and returns the pixel span it covers along this
+            /// axis: its width for X, the font height for Y.
+            /// </summary>
+            FloatRange GetTextSpan(Graphics g, Rectangle bounds, float position, string text, out PointF textPosition)
+            {
+                float textWidth = AxisLayoutFactoryBase.GetTextWidth(g, font, text);
+                float textHeight = Math.Abs(font.Height);
+
+                textPosition = new PointF();
                 // OverrunSize is the longest tick over all styles, so every label sits one pixel
                 // beyond that tick whatever its own style. X labels are centred under the tick. Y
                 // labels are right-aligned to its left and vertically centred.
                 if (this.isX) {
                     textPosition.X = position - textWidth / 2;
                     textPosition.Y = bounds.Top + this.OverrunSize + 1;
+                    return new FloatRange(textPosition.X, textWidth);
                 }
                 else {
                     textPosition.X = bounds.Right - textWidth - OverrunSize - 1;
-                    textPosition.Y = position - Math.Abs(font.Height) / 2f;
-                }
-
-                g.DrawString(info.Marks.Name, font, owner.GetTextBrush(), textPosition);
+                    textPosition.Y = position - textHeight / 2f;
+                    return new FloatRange(textPosition.Y, textHeight);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a label span comes closer than TextMargin to any span already placed.
+            /// Spans that only touch do not collide when the margin is zero.
+            /// </summary>
+            bool IsOverlapped(FloatRange span, List<FloatRange> placed)
+            {
+                float margin = Math.Max(0f, owner.TextMargin);
+                foreach (FloatRange other in placed) {
+                    if (span.Begin < other.End + margin && other.Begin < span.End + margin) {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             void DrawOverrunLine(Graphics g, Rectangle bounds, float position, ScaleMarksDrawInfo info)
@@ -227,6 +271,12 @@
         /// finest level.
         /// </summary>
         public float ViewMinDistance = 12;
+        /// <summary>
+        /// Minimum gap in pixels kept along the axis between two labels. A label that would come
+        /// closer than this to a label already placed, coarser levels being placed first, is left
+        /// out. A negative value is treated as zero. It is read on every axis draw.
+        /// </summary>
+        public float TextMargin = 2;
 
         /// <summary>
         /// 指定した範囲の座標を計算します。
